The report filter has start and end day fields, and the filter already counts as active when both are set. The day check never looks at them, though, so setting a span such as 3.5.2023 to 7.5.2023 still lets receipt lines from any day through. The header also never mentions the span. Today the only way to cover several days is to add each one to the day list. I want a real inclusive day span. When both ends are set, the day check should enforce it together with any single days. The filter lines and the date header should show the span.

The filter keeps two kinds of day selection side by side. Tage is a list of single days that TestTage matches one by one. TagVon and TagBis are a start and an end. Their comment admits that they only make IsFilter() report an active filter when both are non-zero. So a caller can set a range, see the filter flagged as active, and still get every day back from TestTage. With an empty Tage list, TestTage returns true straight away. Nothing in the header text mentions the range either. That is the gap: the fields exist, they are copied in Copy, reset in Init and counted by IsFilter, but they never restrict anything.

The natural home for the check is TestTage. Callers of the filter already call TestTage(bon) for each receipt line, next to TestZeit, Test and TestBediener, and drop the line when it returns false. If TestTage also enforces the range, every existing read path gets the new behaviour with no change on the caller side. I keep the range test in its own public method, TestTagBereich. That keeps TestTage readable, and a caller that wants only the range can ask for it. TestTage calls it first and then falls through to the existing list logic.

For the comparison I follow what TestZeit already does for times. TestZeit folds hour and minute into one number, hour*100+minute, and compares numbers. For days, year*10000+month*100+day gives the same ordering. The bon side uses bon.Year, bon.Month and bon.Day, the same members TestTage already compares against the Tage entries, so they are probably plain integers. The filter side uses TagVon and TagBis through a small static helper, DatumZahl. Only the date part counts: a TagBis of 7.5.2023 at 00:00 still admits a bon from 7.5.2023 at 23:59. Anyone setting the end from a date picker would expect that. Both ends are inclusive, matching the inclusive ends of TestZeit.

The "unset" rule copies the one for times. The range applies only when both ends differ from new DateTime(0). This is the same condition IsFilter() already uses for TagVon and TagBis, so IsFilter and TestTage agree about when a day range is active.

How the range combines with the Tage list matters. I make it an AND. A bon must lie inside the range, and if Tage is non-empty it must also be one of the listed days. The alternative, an OR, would let a listed day outside the range through and make the range meaningless whenever days are listed. With AND, the empty-list case behaves as the user expects: the range alone decides. The Tage comment currently says an empty list lets every day through. That is no longer true once a range is set, so I rewrite it to say the list then leaves only the range check. The TagVon/TagBis comment is rewritten too.

Two examples with TagVon = 3.5.2023 and TagBis = 7.5.2023 and Tage empty. A bon dated 5.5.2023 gives nBonTag 20230505. That is not below 20230503 and not above 20230507, so it passes, as it does today. A bon dated 8.5.2023 gives 20230508, which is above 20230507. Today TestTage returns true for it because Tage.Count is 0; with the new lines it returns false. With Tage holding only 1.5.2023 and the same range, a bon from 1.5.2023 is now rejected by the range first, where today the list match accepts it.

To make the range easy to set, I add DateRangeSet(DateTime von, DateTime bis) and DateRangeClr() next to DateSet and DateClr, which already manage the list. DateRangeSet stores only the .Date part of each end. It also swaps the ends if they arrive in the wrong order, so a range entered backwards does not quietly reject everything. TestZeit does reject everything for a reversed time range, but for times a reversed range could plausibly mean an overnight span. For days it cannot mean anything useful. The fields stay public, so callers that assign TagVon and TagBis directly keep working; they just skip the swap.

The header text needs two additions. getFilterText gets a new FilterText.Tag case that returns "Filter - Tage: von d.m.y bis d.m.y" when both ends are set. It uses the same unpadded day.month.year form that getFilterDatum uses for listed days. I append Tag after Zeit in the enum so the numeric values of the existing members stay the same. A caller probably loops over Enum.GetValues(typeof(AbrFilter.FilterText)) to build its filter header. It will pick up the new line automatically when a range is set, and an empty string otherwise, as it gets for every inactive criterion today. getFilterDatum in non-month mode currently prints nothing when Tage is empty. I add an else branch that prints the range as "d.m.y - d.m.y" in that case. When days are listed, the header stays exactly as it is now. Month mode is untouched, since there the months array drives the header.

Other members stay as they are. Copy already transfers TagVon and TagBis, and Init already zeroes them, so a fresh filter has no range and TestTage behaves as before for every caller that never sets them. The copy constructor goes through Copy, so a copied filter carries the range along. IsFilter(Bon) checks neither times nor days today, and I leave it that way; day and time checks stay in their dedicated methods.

One caller reads filter.Tage[0] directly to pick a single day from a list. That path does not go through TestTage and is unaffected. Wherever a caller does set both TagVon and TagBis today, TestTage will now enforce them. That difference is exactly what is being asked for.

A test should pin down several cases. The inclusive ends: bons on 3.5 and 7.5 pass, and bons on 2.5 and 8.5 fail. The end's time of day is ignored: TagBis at 7.5.2023 00:00 still admits a 7.5.2023 18:00 bon. A range with only one end set changes nothing. A range combined with a Tage list acts as an AND. DateRangeSet with reversed arguments gives the same result as the ordered call. DateRangeClr makes TestTage pass everything again when Tage is empty. For the text side, getFilterText(FilterText.Tag) returns "" without a range and the expected string with one. getFilterDatum prints the range only when Tage is empty and the mode is not Monat.

@@ -21,7 +21,8 @@
         /// </summary>
         public string[] strMonate;
         /// <summary>
-        /// Selected days; an empty list means TestTage lets every day through.
+        /// Selected days; an empty list leaves TestTage with only the day range from TagVon and
+        /// TagBis, and with no range set every day passes.
         /// </summary>
         public List<AbrDate> Tage;
 
@@ -32,7 +33,9 @@
         public DateTime ZeitVon;
         public DateTime ZeitBis;
         /// <summary>
-        /// Here these only make IsFilter() report an active filter when both are non-zero.
+        /// Inclusive day range checked by TestTage together with Tage; only the date part counts,
+        /// and the range applies only when both ends are non-zero, which is also when IsFilter()
+        /// reports it.
         /// </summary>
         public DateTime TagVon;
         public DateTime TagBis;
@@ -224,6 +227,26 @@
             Tage.Add(date);
         }
 
+        public void DateRangeSet(DateTime von, DateTime bis)
+        {
+            // Only the date part is kept; ends given in the wrong order are swapped so the range
+            // never rejects every day by mistake.
+            if (von.Date > bis.Date)
+            {
+                DateTime tmp = von;
+                von = bis;
+                bis = tmp;
+            }
+            TagVon = von.Date;
+            TagBis = bis.Date;
+        }
+
+        public void DateRangeClr()
+        {
+            TagVon = new DateTime(0L);
+            TagBis = new DateTime(0L);
+        }
+
 
         /// <summary>
         /// Returns one line for the chosen criterion, or an empty string when that criterion is
@@ -288,6 +311,12 @@
                 // Minutes are padded, so 8:05 to 17:30 prints "von 8:05 bis 17:30".
                 if (ZeitVon != new DateTime(0) && ZeitBis != new DateTime(0))
                     return "Filter - " + string.Format("Zeit: von {0}:{1:00} bis {2}:{3:00}", ZeitVon.Hour, ZeitVon.Minute, ZeitBis.Hour, ZeitBis.Minute);
+            }
+            else if (filt == FilterText.Tag)
+            {
+                // Days are written as day.month.year without zero padding, as in getFilterDatum.
+                if (TagVon != new DateTime(0) && TagBis != new DateTime(0))
+                    return "Filter - " + string.Format("Tage: von {0}.{1}.{2} bis {3}.{4}.{5}", TagVon.Day, TagVon.Month, TagVon.Year, TagBis.Day, TagBis.Month, TagBis.Year);
             }
 
             return "";
@@ -390,6 +419,11 @@
                     }
 
                 }
+                else if (TagVon != new DateTime(0) && TagBis != new DateTime(0))
+                {
+                    // Without single days the header shows the day range in the same form.
+                    strHeader += string.Format("{0}.{1}.{2} - {3}.{4}.{5}", TagVon.Day, TagVon.Month, TagVon.Year, TagBis.Day, TagBis.Month, TagBis.Year);
+                }
             }
             return strHeader;
         }
@@ -414,9 +448,34 @@
             return false;
         }
 
+        private static int DatumZahl(DateTime dt)
+        {
+            return (dt.Year * 10000) + (dt.Month * 100) + dt.Day;
+        }
+
+        public bool TestTagBereich(Bon bon)
+        {
+            // An unset start or end means no day range.
+            if (TagVon == new DateTime(0) || TagBis == new DateTime(0)) return true;
+
+            // Year*10000+month*100+day gives comparable numbers: 3.5.2023 to 7.5.2023 becomes
+            // 20230503 to 20230507, both ends inclusive, so a bon on 8.5.2023 fails. The time of
+            // day in TagVon and TagBis is ignored.
+            int nBonTag = (bon.Year * 10000) + (bon.Month * 100) + bon.Day;
+            if (nBonTag < DatumZahl(TagVon))
+                return false;
+            if (nBonTag > DatumZahl(TagBis))
+                return false;
+
+            return true;
+        }
+
         public bool TestTage(Bon bon)
         {
-            // No selected days means every bon passes.
+            // A set day range must contain the bon's day; selected days then narrow it further.
+            if (!TestTagBereich(bon)) return false;
+
+            // No selected days means every bon inside the range passes.
             if (Tage.Count == 0) return true;
             for (int n = 0; n < Tage.Count; n++)
             {
@@ -528,7 +587,8 @@
             Preis,
             VK,
             Text,
-            Zeit
+            Zeit,
+            Tag
         }
 
         #endregion
